Callers who sign a PDF cannot choose where the result is stored. Signing an existing attachment always adds a new version of it. Signing a document object always creates another attachment, even when that document is already stored. Callers should be able to pick either outcome in both cases, and today's behaviour should stay the default.

A separate signed copy should have "_podepsano" before its file extension. It should use the attachment type the caller configured, or else the original's type, and leave the caller's configuration untouched. A document not yet stored still becomes a new attachment.

Signing has two public entry points, and each one fixes where the signed bytes end up. The overload taking a DocumentModel passes null as the last argument of SignAndSaveInternal, and its own comment says this gives a new attachment even when document.PrilId is already set. The overload taking a prilId passes that id along, so the result becomes a new version of the same attachment. Neither signature lets the caller say anything about it.

Both fixed answers are wrong for somebody. A contract kept in its unsigned form next to the signed one needs two attachments, but signing by id turns the signed file into the latest version of the original. In the other direction, a document that is created with saving switched on and then signed ends up as two attachments, although the signed file is really the next version of the first.

The storage side can already do both. The header comment says SaveInternal either adds a new attachment or a new version, and the nullable prilId it receives carries that choice. So the cause is only that the public methods never expose the decision. I want to pass a caller's wish down to that argument and leave the way attachments are written alone.

I prefer a small enum to a bool. The two overloads have opposite defaults, so a flag such as "as new version" would have to default to false on one and true on the other, and a bare true after showSignature would be hard to read at the call site. Two named values, NewAttachment and NewVersion, read the same way on both overloads, and each method can declare the default that matches what it does now.

The parameter goes last and is optional. ActivityDigiSignatureProcessor calls both overloads with six positional arguments ending in true, so those calls compile as they stand and get the same storage as before. The second argument, a DocumentModel or an int, still tells the overloads apart, so a trailing enum brings no ambiguity.

For the document overload, NewVersion needs an attachment to attach to. A document that has been created but not saved has none, and I have to decide what happens then. Throwing would force every caller to check whether the document was stored first. I fall back to a new attachment, because that is the only sensible place for the bytes, and the method returns the id either way. The comment on the overload states this so nobody is surprised.

How an unsaved document expresses its missing id matters here. It could be null, zero or a negative number depending on how DocumentModel declares PrilId, so I copy it into an int? and keep it only when it is greater than zero. A comparison with a null int? is false, so one condition covers all three forms. With PrilId 41 the target is 41; with 0 or null the target is null and a new attachment is created.

For the prilId overload, a separate copy raises the question of type. Today the method writes document.PrilTypId over sdc.PrilTypId, which makes sense for a version of the same file. For an attachment of its own, a type configured by the caller, say a dedicated type for signed contracts, should count. So the configured type is used when it is above zero, and the original's type is used otherwise.

I don't want the new path to write that fallback into sdc. If a caller signs two files with one config that has no type, and the first file has type 7 and the second type 9, a write-back would leave 7 in the config and the second copy would be filed as 7. Passing the chosen type as its own argument avoids this: the copies get 7 and 9 and the config is unchanged. The default path keeps its overwrite, because existing callers may rely on it.

The separate copy also needs its own name. If it used document.Name unchanged, a record would show two attachments with identical names and no hint of which one is signed. I insert "_podepsano" before the last dot, so "smlouva.pdf" becomes "smlouva_podepsano.pdf" and "smlouva.v2.pdf" becomes "smlouva.v2_podepsano.pdf". A name without a dot gets the suffix at the end, and an empty name is passed through as it is. Plain string handling is enough, so no import is needed.

Take attachment 41, "smlouva.pdf", type 7, and a config with type 12. At present, signing by id sets the config's type to 7 and hands SaveInternal the name "smlouva.pdf" with prilId 41, so 41 gets a new version. With NewAttachment, SaveInternal receives "smlouva_podepsano.pdf", type 12 and a null prilId, so a new attachment is created, its id is returned, and the config still says 12. Without the new argument, the call does exactly what it does now.

Inside SignAndSaveInternal the two extra values are optional and null by default. The type passed to SaveInternal becomes the explicit one, then sdc.PrilTypId, then -1, and sdc.PrilTypId is still read after signing, as it is today. That order matters in case the signing setup touches the config on the way. When neither value is present, -1 still leads to the module's default type, so I only extend the comment there to mention the explicit value.

Two things outside this path deserve a check. PdfSigner probably still receives the id of the original for a separate copy, which seems right because those are the bytes being signed, but it should be confirmed that it does not record the signature against that id. The sign definition is also resolved from the untouched config, so if that lookup depends on the attachment type, it sees the caller's value and not the original's. The document overload already hands over the config as given, so I expect this to be fine.

Tests should pin both defaults first: signing by id without the new argument returns the same id, and signing a stored document without it returns a different one. Then come the new combinations: a stored document signed as a new version returns its own id, an unsaved one gets a fresh id, and a separate copy by id has a different id, the suffixed name and the right type. One more case should sign two files of different types with one untyped config and assert that the config's type is still null afterwards.

@@ -2,8 +2,9 @@
  * Builds PDF documents from templates, signs them, stores them as attachments, and resolves
  * workflow data for records. CreatePdfDocument and the two SignAndSavePdfDocument overloads all
  * store through SaveInternal, which either adds a new attachment or adds a new version of an
- * existing one. A typical sequence creates a document unsaved, then signs it, and the signed bytes
- * become the stored attachment. GetInitState, GetCurrentDocStavPoradi and Initialize work out the
+ * existing one. When signing, the caller can pick either one through SignedPdfStorage. A typical
+ * sequence creates a document unsaved, then signs it, and the signed bytes become the stored
+ * attachment. GetInitState, GetCurrentDocStavPoradi and Initialize work out the
  * starting state, the latest transition and the first state entry of a record. GetSolverList
  * builds the candidate solvers for a transition. The collaborators are set in the constructor and
  * shared by every method.
@@ -28,6 +29,23 @@
 using System.Text;
 namespace Lanlero
 {
+    /// <summary>
+    /// Says where WorkflowServiceMA stores a signed PDF.
+    /// </summary>
+    public enum SignedPdfStorage
+    {
+        /// <summary>
+        /// The signed PDF becomes an attachment of its own. An attachment it was made from stays
+        /// as it is.
+        /// </summary>
+        NewAttachment,
+
+        /// <summary>
+        /// The signed PDF becomes a new version of the attachment it was made from.
+        /// </summary>
+        NewVersion
+    }
+
     public class WorkflowServiceMA
     {
         private ITemplateFactory _templateFactory;
@@ -104,18 +122,33 @@
         }
 
         /// <summary>
-        /// The prilId argument is null here, so the signed result is stored as a new attachment
-        /// even if document.PrilId is already set. The attachment type comes from sdc.PrilTypId.
-        /// </summary>
-        public int SignAndSavePdfDocument(ISignatureProcessor signatureProcessor, DocumentModel document, SignDefinitionConfig sdc, Guid currentSubjIdSolver, AppModuleId module, bool showSignature = true)
-        {
-            return SignAndSaveInternal(signatureProcessor, document, sdc, currentSubjIdSolver, module, showSignature, null);
-        }
-
-        /// <summary>
-        /// Podepíše .pdf soubor a uloží ho jako novou verzi původního souboru
-        /// </summary>
-        public int SignAndSavePdfDocument(ISignatureProcessor signatureProcessor, int prilId, SignDefinitionConfig sdc, Guid currentSubjIdSolver, AppModuleId module, bool showSignature = true)
+        /// By default the signed result is stored as a new attachment even if document.PrilId is
+        /// already set. With SignedPdfStorage.NewVersion it becomes a new version of that
+        /// attachment, and a document that is not stored yet still gets a new attachment. The
+        /// attachment type comes from sdc.PrilTypId.
+        /// </summary>
+        public int SignAndSavePdfDocument(ISignatureProcessor signatureProcessor, DocumentModel document, SignDefinitionConfig sdc, Guid currentSubjIdSolver, AppModuleId module, bool showSignature = true, SignedPdfStorage storage = SignedPdfStorage.NewAttachment)
+        {
+            int? targetPrilId = null;
+
+            if (storage == SignedPdfStorage.NewVersion)
+            {
+                // Only a positive id belongs to a stored attachment. Anything else means that
+                // there is nothing to add a version to.
+                targetPrilId = document.PrilId;
+                if (!(targetPrilId > 0))
+                    targetPrilId = null;
+            }
+
+            return SignAndSaveInternal(signatureProcessor, document, sdc, currentSubjIdSolver, module, showSignature, targetPrilId);
+        }
+
+        /// <summary>
+        /// Podepíše .pdf soubor a uloží ho podle parametru storage: jako novou verzi původního
+        /// souboru (výchozí), nebo jako samostatnou přílohu vedle něj
+        /// </summary>
+        /// <returns>Id přílohy, ve které je podepsaný soubor uložen</returns>
+        public int SignAndSavePdfDocument(ISignatureProcessor signatureProcessor, int prilId, SignDefinitionConfig sdc, Guid currentSubjIdSolver, AppModuleId module, bool showSignature = true, SignedPdfStorage storage = SignedPdfStorage.NewVersion)
         {
             // The entity instance supplies the metadata (file name, owning record, type). The
             // separate Prilohy manager supplies the stored bytes.
@@ -129,6 +162,16 @@
             document.PrilId = prilId;
             document.PrilTypId = prilohy.PrilTypId;
             
+            if (storage == SignedPdfStorage.NewAttachment)
+            {
+                // A separate copy may have its own type, so the configured one wins and the type
+                // of the original is only the fallback. It is passed on its own and not written
+                // to sdc, so one config can serve several files of different types.
+                var signedPrilTypId = sdc.PrilTypId > 0 ? sdc.PrilTypId : document.PrilTypId;
+
+                return SignAndSaveInternal(signatureProcessor, document, sdc, currentSubjIdSolver, module, showSignature, null, signedPrilTypId, GetSignedFileName(document.Name));
+            }
+
             // This overwrites the attachment type on the caller's config object, so the signed
             // version keeps the type of the original file.
             sdc.PrilTypId = document.PrilTypId;
@@ -136,7 +179,11 @@
             return SignAndSaveInternal(signatureProcessor, document, sdc, currentSubjIdSolver, module, showSignature, prilId);
         }
 
-        private int SignAndSaveInternal(ISignatureProcessor signatureProcessor, DocumentModel document, SignDefinitionConfig sdc, Guid currentSubjIdSolver, AppModuleId module, bool showSignature, int? prilId)
+        /// <summary>
+        /// A null prilId stores a new attachment, any other value adds a version to it. The
+        /// optional prilTypId and name replace sdc.PrilTypId and document.Name when storing.
+        /// </summary>
+        private int SignAndSaveInternal(ISignatureProcessor signatureProcessor, DocumentModel document, SignDefinitionConfig sdc, Guid currentSubjIdSolver, AppModuleId module, bool showSignature, int? prilId, int? prilTypId = null, string name = null)
         {
             // Signing needs actual bytes, so null or zero-length content is rejected before any
             // signer is built.
@@ -158,9 +205,25 @@
 
             var signedPdf = pdfSigner.Sign(signText, showSignature, signDefinition);
 
-            // A null attachment type becomes -1, which makes SaveInternal look up the module's
-            // default type.
-            return SaveInternal(document.Name, signedPdf, sdc.PrilTypId ?? -1, document.KeyId, module, prilId);
+            // An explicit attachment type goes before the configured one. If both are null, the
+            // type becomes -1, which makes SaveInternal look up the module's default type.
+            return SaveInternal(name ?? document.Name, signedPdf, prilTypId ?? sdc.PrilTypId ?? -1, document.KeyId, module, prilId);
+        }
+
+        /// <summary>
+        /// Puts "_podepsano" before the extension, so a signed copy can be told from its original.
+        /// For example, "smlouva.pdf" gives "smlouva_podepsano.pdf".
+        /// </summary>
+        private static string GetSignedFileName(string fileName)
+        {
+            const string suffix = "_podepsano";
+
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // A name without an extension gets the suffix at its end.
+            var dotIndex = fileName.LastIndexOf('.');
+            return fileName.Insert(dotIndex < 0 ? fileName.Length : dotIndex, suffix);
         }
 
         private int SaveInternal(string name, byte[] content, int prilTypId, object keyId, AppModuleId moduleId, int? prilId)
